The flood fill can hand back wrong step costs. When a tile that has already been reached is found again by another route, the fill compares depths of the wrong nodes. A tile can then end up with a higher cost than before, even above the range it was asked for. When a tile's cost does drop, the tiles reached through it keep their old, higher costs. Tiles that were turned away as out of range are never looked at again. Movement ranges, zombie paths and closest-target picks all read these depths, so each tile should carry the cheapest cost within range.

GetFloodFill keeps a FIFO queue and a flat list of TileNode records. For each dequeued node it looks at up to eight neighbours and prices each step: 1 for an orthogonal step and diagonalDistance, about 1.414, for a diagonal one. A neighbour that has no node yet gets one, but only if its cost is within range, and is queued. A neighbour that already has a node goes through the "already visited" branch. That branch is where the depths go wrong.

The test in that branch is neighborNode.PreviousTile.Depth > current.Depth. It compares the depth of the existing parent with the depth of the node now being expanded. It never compares the two candidate costs for the neighbour. Those two questions give different answers as soon as the two routes end in different kinds of step. Suppose the current parent has depth 4.243 (three diagonal steps) and reaches the neighbour orthogonally, so the neighbour sits at 5.243. A later current node has depth 4.0 (four orthogonal steps) and touches the neighbour diagonally. The condition 4.243 > 4.0 holds, so the neighbour is re-parented and its depth becomes 4.0 + 1.414 = 5.414. The cost went up. With a range of 5.3 the node was inside range and is now outside it, yet it stays in the returned list. That branch never checks range at all.

The second weakness is in the same branch. When the re-parent lowers the cost, the node is not queued again, and its comment says so. If the node has already been expanded, the nodes it created keep depths computed from its old value. Neighbours it turned away because "distance > range" are gone for good, even though the lower depth would now let them in. So the fill can both overstate costs and miss tiles that are really reachable within range.

These depths are used in several places. PlayerTurn builds its move options from GetFloodFill with Player.Speed as the range. The highlight code compares node.Depth with its range limit to pick colours. The zombie turn calls GetPathOfDistance on a node from GetPath. GetPathOfDistance cuts the path at the last node whose Depth is below the zombie's speed, so it relies on depth growing along the chain. FindClosest chooses the enemy with the smallest node.Depth. A depth that is too high, or a tile that is missing, changes what each of these does.

The fix I want is ordinary edge relaxation. I compute the cost of reaching the neighbour through current once, before looking it up. If the neighbour has no node, the existing rule still applies: drop it when the cost is above range, otherwise create and queue it. If it has a node, I replace the parent only when the new cost is strictly lower than the node's own Depth. The depth becomes that cost, and the node goes back on the queue. Expanding it again then relaxes its own neighbours with the lower value. Children whose depth came from the old value get updated, and tiles that were rejected as out of range get another chance. Because the candidate is compared with the node's current depth, an update can only lower a depth. It can therefore never push a node past range: the new value is below the old one, and the old one was already within range when the node was created.

I thought about a proper lowest-cost-first expansion, which would make every depth final when its node is dequeued. That needs a priority queue or a scan of the open nodes for the minimum on every step, and it changes the order in which nodes enter tileNodes. FindClosest documents that the first node found wins on equal depth, so I would rather keep the discovery order as it is. A label-correcting FIFO keeps that order for every first discovery. Its only extra work is expanding a node again when it gets cheaper. On the small areas this fill is meant for, that is cheap next to the linear search that already runs per neighbour.

Float rounding needs care. Paths with the same true cost can add their 1s and 1.414s in different orders and end up one ulp apart. With a bare strict comparison, such ties could still cause a re-parent and a needless re-queue, and the parent on a tie would depend on rounding instead of discovery order. So I add a small local constant, depthTolerance = 0.0001f, next to diagonalDistance. A node is re-parented only when the new cost beats its depth by more than that. Depths here stay far below the size where single-precision error gets near 1e-4, so real improvements, such as the 0.243 between 4.243 and 4.0, always pass.

The start node needs thought. The old code protected it with the PreviousTile != null check. Under the new rule the start has depth 0 and every candidate cost is at least 1, so it can never be improved, and the extra check is no longer needed. For the same reason the start is never queued twice. That matters because the FourWayStart logic relies on iIterations being 0 only during the first expansion. iIterations goes up on every dequeue, so a node that is expanded again always sees a value above zero.

Cycles are the other hazard, since FlattenPath follows PreviousTile until it reaches null. Along any parent chain each node's depth is at least its parent's depth plus one step cost. That holds when a node is set, and lowering a parent later keeps it true. A descendant of a node is therefore always deeper than that node, so a route through a descendant is never cheaper, and a node can never be given one of its own descendants as parent.

A node can sit in the queue twice if it improves before its first expansion. The second expansion is harmless: every neighbour it relaxes was already relaxed with the same value, so nothing passes the tolerance test again. I accept that small cost rather than add a per-node "queued" flag to TileNode.

The local name distance moves from the else block to just before the lookup. Both branches use it, and C# would reject a second declaration of the same name in a nested block, so the old declaration inside the else has to go. The comment above the visited branch explicitly says the node is not queued again, so it has to be rewritten. The header comment of GetFloodFill and the TileNode summary get a clause saying that depth is the cheapest cost found and that lower depths spread to the tiles beyond.

Callers see no change in signatures, filters or the order of first discovery. Depths can only be lower than or equal to what the old code gave on paths it handled correctly. They can no longer rise above range, and tiles that were wrongly left out can now appear.

A test should build a small board with locked tiles. The layout should force the fill to reach a tile first by a costlier route and later by a cheaper one, ideally after that tile has been expanded. The test then asserts that the node's Depth equals the cheaper cost. It also asserts that a tile just inside range beyond it is present, and that every returned node has Depth no greater than range. A second check walks FlattenNodePath for each returned node. Each consecutive depth gap should be close to 1 or to 1.414, which also confirms that GetPathOfDistance sees depths that grow along the chain.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Link in a path tree. Each node points back toward the flood-fill start, and Depth is the path
-/// cost from the start in cell steps, where a diagonal step costs about 1.414.
+/// Link in a path tree. Each node points back toward the flood-fill start, and Depth is the cost of
+/// the cheapest path the fill found from the start, in cell steps, where a diagonal step costs
+/// about 1.414. Along any chain of links the depth grows by the cost of each step.
 /// </summary>
 public class TileNode
 {
@@ -464,7 +465,9 @@
     {
         // Breadth-first from tile, and the start node is added without validCheck. Nodes past
         // range are dropped. With range 2, one diagonal step (1.414) is kept, but a diagonal plus
-        // an orthogonal step (2.414) is not.
+        // an orthogonal step (2.414) is not. A tile whose depth drops after it was reached is
+        // queued again, so the tiles beyond it take the lower depth too, and tiles once dropped as
+        // out of range can still join.
         List<TileNode> tileNodes = new List<TileNode>();
         Queue<TileNode> tileQueue = new Queue<TileNode>();
 
@@ -474,6 +477,9 @@
 
         // 1 / sin(45°) = √2 ≈ 1.414, the cost of one diagonal step.
         float diagonalDistance = 1.0f / Mathf.Sin(0.78539816339744830961566084581988f); // 45 degrees
+
+        // Routes of equal cost can differ by rounding; such ties keep the parent found first.
+        const float depthTolerance = 0.0001f;
 
         int iIterations = 0;
 
@@ -537,6 +543,9 @@
                     }
                 }
 
+                // Cost of reaching neighbor through current.
+                float distance = isDiagonal ? current.Depth + diagonalDistance : current.Depth + 1.0f;
+
                 TileNode neighborNode = null;
                 // Linear search over every visited node, so the cost of the fill grows with the
                 // square of the area reached.
@@ -553,19 +562,22 @@
                 // Is the neighbor already visited?
                 if (neighborNode != null)
                 {
-                    // A visited node is re-parented when current is shallower than its parent, and
-                    // its depth is recomputed from current. It is not queued again. The start node
-                    // has no parent and keeps depth 0.
-                    if (neighborNode.PreviousTile != null && neighborNode.PreviousTile.Depth > current.Depth)
+                    // A visited node takes current as its parent only when the route through
+                    // current is cheaper than its own depth by more than depthTolerance, so a depth
+                    // never rises and never passes range. It is then queued again, which lets the
+                    // lower depth reach the tiles beyond it, including tiles dropped as out of
+                    // range. Every step costs at least 1, so the start node keeps depth 0 and no
+                    // node can take one of its own descendants as parent.
+                    if (distance < neighborNode.Depth - depthTolerance)
                     {
                         neighborNode.PreviousTile = current;
-                        neighborNode.Depth = isDiagonal ? current.Depth + diagonalDistance : current.Depth + 1.0f;
+                        neighborNode.Depth = distance;
+                        tileQueue.Enqueue(neighborNode);
                     }
                     continue;                   
                 }
                 else
                 {
-                    float distance = isDiagonal ? current.Depth + diagonalDistance : current.Depth + 1.0f;
                     if (distance > range)
                     {
                         continue;
